LoadPattern only understands fields separated by single spaces. In the common comma-separated pattern format, names keep a trailing comma and most pattern lines are silently skipped. A comment or a doubled space can abort the whole load.

Pattern files should load with commas, white space or both between fields. A comma always separates, even in names and between digits. Semicolon comments should be ignored and dash lists read in full. An unreadable number should be reported with its line number.

Loading also discards every existing pattern. Callers need a MergePattern(filename) that keeps the others, replaces same-named ones and ignores patterns without lines.

LoadPattern cuts each line with Split on a single space and a limit of 20 pieces, then trusts the pieces. That suits a file written with exactly one space between numbers and nothing else. Pattern files are commonly written with commas, often with a space after only some of them, and with semicolon comments between patterns. The reader has no notion of either, and what goes wrong depends on where the spaces happen to fall.

The header shows it first. For "*BRICK, Brick surface" the first piece is "*BRICK,", and dropping the star leaves "BRICK,". Lookup by name is exact, so asking the collection for "BRICK" finds nothing, although the pattern appears to have loaded. I want the name to end at the first comma or white space, which gives "BRICK" here and still gives "GRID" for "*GRID some text".

The data lines fail more quietly. "0, 0,0, 0,.25" splits into three pieces, "0,", "0,0," and "0,.25". Three is below the required five, so the line is skipped without a word and BRICK ends up with no lines. "90, 0,0, 0,.5, .25,-.25" makes four pieces and is skipped too. Under the new field reader the first gives 0, 0, 0, 0 and 0.25 with no dashes, and the second gives 90, 0, 0, 0 and 0.5 with dashes 0.25 and -0.25.

Other inputs fail loudly. "45  0 0 0 1", with two spaces after 45, yields an empty second piece, and Convert.ToDouble throws a FormatException on it. A comment of five or more words inside a pattern does the same, because its first piece is no number. Since those first five conversions are deliberately not caught, one harmless remark costs the caller the whole file.

Adding a comma to the delimiter array is the tempting small fix, but neither form of Split works well. Keeping empty entries turns the comma and space in "0, 0" into an extra empty field. Removing them hides a genuinely missing value, so "45,,0,0,1,0.5" would slide every later number one position left and take a dash as a required value. I prefer a small scanner, SplitFields, where white space around a comma belongs to that one separator.

That scanner has to decide what an empty field is. Two commas with only white space between them, or a comma before any field, produce an empty string, which then fails as a number and is reported. A single trailing comma produces nothing, because it is a common habit and carries no value. So "45,,0,0,1" is still an error, while "45, 0, 0, 0, 1," reads as five numbers.

One ambiguity is worth stating. Convert.ToDouble with the invariant culture accepts a comma as a thousands separator, so a space-separated line beginning "1,000" is read as one thousand today. Once the comma separates fields it becomes 1 followed by 000. Both readings cannot hold in one format, and the comma-separated one is what these files mean, so I accept that and keep it in the stated behaviour.

The limit of 20 pieces goes as well. With more than 20, the last piece holds the rest of the line, fails to parse, and the dash list stops after fourteen values. The scanner has no limit, so every dash is read. A bad dash field still goes to BugLogger and ends that line's dashes, exactly as the existing catch arranges; only the message it receives becomes more precise.

Comments are cut from data lines at the first semicolon, which covers both whole-line and trailing remarks. I leave header lines out of that: the description is thrown away anyway, and a semicolon inside a name is kept today, so cutting there would rename a pattern for no benefit. A line reduced to nothing has zero fields and falls under the existing rule for short lines.

When a required number really is bad, the caller currently gets a FormatException that does not say where. I count lines as they are read and rethrow the same exception type with the line number and the offending text, keeping the first exception inside it. Code that catches FormatException keeps working. An OverflowException, where the runtime raises one, passes through unchanged.

The second gap is that LoadPattern clears the list and fills it from the file, so bringing in one more pattern file costs every pattern already there. Changing LoadPattern itself would surprise anyone who relies on replacement, so merging becomes a separate public method. The drawing area exposes this collection through its public HatchPatterns member, so callers can reach it directly. Both methods share one reader, which finishes parsing before either touches the list, so a file that fails leaves the existing patterns alone.

MergePattern passes each pattern to Add, which already replaces a pattern of the same name, and a name repeated within the file therefore ends with its last definition. I skip patterns without any lines, because a bare header would otherwise swap a usable pattern for an empty one. LoadPattern keeps such patterns as it does now, repeated names included. Whether a hatch already drawn holds on to the replaced pattern object still has to be checked; Add has the same effect today, so merging is probably no worse.

The rule that drops a pattern with more than 10 lines stays, but it matters more once comma files are really read. A large pattern that today shows up as an empty entry now reaches the limit and is left out, unless it is the last in the file, which never gets the check. I don't want to change that policy on the side, since the reason for it is probably drawing cost, so I only make the comments say it plainly. Drawings saved with a name such as "BRICK," probably keep that name, and a fresh load no longer supplies it.

Tests should pin the BRICK file above, down to its name, two lines and two dashes, and check that a plain single-space file gives the same numbers as before. Beyond that I want cases for doubled spaces, tabs, a comment inside a pattern, a trailing comma, a missing value that names its line, and more than fourteen dashes. For merging, the cases are an untouched pattern, a replaced one, a header without lines, and a failing file that leaves the list as it was.

@@ -1,5 +1,6 @@
 /*
- * Holds a drawing's hatch patterns, loads them from a text pattern file, and writes and reads them
+ * Holds a drawing's hatch patterns, loads or merges them from a text pattern file whose fields are
+ * separated by commas, white space or both, and writes and reads them
  * in a binary layout: an Int16 tag 0, an Int16 count, then each pattern's own data. Lookup by name
  * is exact and case-sensitive, and Add replaces whatever Find returns for the new pattern's name.
  * Both purge routines mark every pattern enabled, call SetPurged(false) on each drawing object,
@@ -50,6 +51,21 @@
 
         sdDrawArea _da;
 
+        /// <summary>
+        /// Separates the fields of a pattern file, as white space does.
+        /// </summary>
+        const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Begins a comment in a pattern file; it runs to the end of the line.
+        /// </summary>
+        const char CommentMark = ';';
+
+        /// <summary>
+        /// Numbers a pattern line must hold before its dash lengths.
+        /// </summary>
+        const int RequiredFields = 5;
+
 
         #region Properties
 
@@ -153,56 +169,87 @@
         #region Hatch Patterns
 
         /// <summary>
-        /// Reads the file line by line. A line starting with * begins a new pattern named by its
-        /// first space-separated token without the star, so *GRID some text gives GRID. Later lines
-        /// with at least five tokens become lines of the current pattern; lines before the first
-        /// header or with fewer tokens are skipped.
+        /// Replaces all patterns held here with those in the file; ReadPatternFile describes the
+        /// format. Use MergePattern to keep the patterns the file does not name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadPattern(string filename)
         {
+            List<sdHatchPattern> pats = ReadPatternFile(filename);
+
+            // Existing patterns are replaced only when the file yielded at least one pattern, so a
+            // file with no header leaves them intact.
+            if (pats.Count > 0)
+            {
+                hatchPatternList.Clear();
+                hatchPatternList.AddRange(pats);
+            }
+        }
+
+        /// <summary>
+        /// Adds the patterns in the file to those held here. A pattern of the same name is replaced,
+        /// and the new one goes to the end of the list; all others stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergePattern(string filename)
+        {
+            List<sdHatchPattern> pats = ReadPatternFile(filename);
+            for (int i = 0; i < pats.Count; i++)
+            {
+                // A header without lines must not replace a usable pattern by an empty one.
+                if (pats[i].patternLines.Count == 0)
+                    continue;
+                this.Add(pats[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file line by line. A line starting with * begins a new pattern, see
+        /// ReadHeaderName. Later lines with at least five fields become lines of the current
+        /// pattern; lines before the first header or with fewer fields are skipped. A pattern with
+        /// more than 10 lines is left out unless it is the last one in the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<sdHatchPattern> ReadPatternFile(string filename)
+        {
             List<sdHatchPattern> pats = new List<sdHatchPattern>();
-            string delimStr = " ";
-            char[] delimit = delimStr.ToCharArray();
-
-            string[] result = null;
+            List<string> result = null;
+            int lineNumber = 0;
             using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
             {
                 string theline = "";
                 sdHatchPattern hpat = null; ;
                 while ((theline = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (theline.StartsWith("*"))
                     {
                         // The previous pattern is dropped from the result when it holds more than
-                        // 10 lines.
+                        // 10 lines. The last pattern in the file never gets this check.
                         if (hpat != null && hpat.patternLines.Count > 10)
                             pats.Remove(hpat);
 
                         hpat = new sdHatchPattern();
 
-                        result = theline.Split(delimit, 20);
-                        char[] ch = result[0].ToCharArray(1, result[0].Length - 1);
-                        hpat.patternName = new string(ch);
+                        hpat.patternName = ReadHeaderName(theline);
                         pats.Add(hpat);
                         continue;
                     }
 
                     if (hpat == null)
                         continue;
-                    result = theline.Split(delimit, 20);
-                    if (result.Length < 5)
+                    result = SplitFields(RemoveComment(theline));
+                    if (result.Count < RequiredFields)
                         continue;
 
-                    // The first five tokens are parsed with the invariant culture, so a decimal
-                    // point is expected. A parse failure here is not caught, so the method exits
-                    // before the current list is touched.
+                    // A parse failure in the first five fields is not caught here, so the load or
+                    // merge ends before the current list is touched.
                     sdPatternLine pl = new sdPatternLine(
-                        Convert.ToDouble(result[0], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(result[1], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(result[2], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(result[3], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(result[4], CultureInfo.InvariantCulture));
+                        ReadNumber(result[0], lineNumber),
+                        ReadNumber(result[1], lineNumber),
+                        ReadNumber(result[2], lineNumber),
+                        ReadNumber(result[3], lineNumber),
+                        ReadNumber(result[4], lineNumber));
 
                     hpat.patternLines.Add(pl);
                     // Tokens from the sixth on are dash lengths; tokens 45 0 0 0 1 0.5 -0.25 give
@@ -210,9 +257,9 @@
                     // line's dash list, keeping the dashes read so far.
                     try
                     {
-                        for (int i = 5; i < result.Length; i ++)
+                        for (int i = RequiredFields; i < result.Count; i++)
                         {
-                            pl.Dashs.Add(Convert.ToDouble(result[i], CultureInfo.InvariantCulture));
+                            pl.Dashs.Add(ReadNumber(result[i], lineNumber));
                         }
                     }
                     catch (Exception exc)
@@ -222,12 +269,80 @@
                 }
             }
 
-            // Existing patterns are replaced only when the file yielded at least one pattern, so a
-            // file with no header leaves them intact.
-            if (pats.Count > 0)
-            {
-                hatchPatternList.Clear();
-                hatchPatternList.AddRange(pats);
+            return pats;
+        }
+
+        /// <summary>
+        /// The name runs from behind the star to the first comma or white space, so both
+        /// *GRID some text and *GRID, some text give GRID.
+        /// </summary>
+        private static string ReadHeaderName(string line)
+        {
+            int end = 1;
+            while (end < line.Length && !IsSeparator(line[end]))
+                end++;
+            return line.Substring(1, end - 1);
+        }
+
+        private static string RemoveComment(string line)
+        {
+            int start = line.IndexOf(CommentMark);
+            return start < 0 ? line : line.Substring(0, start);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == FieldSeparator || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// White space, or one comma with any white space around it, separates two fields. A comma
+        /// with no field before it gives an empty field, so a missing value is not passed over; a
+        /// single comma at the end of the line gives none.
+        /// </summary>
+        private static List<string> SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            bool fieldMissing = true;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == FieldSeparator)
+                {
+                    if (fieldMissing)
+                        fields.Add("");
+                    fieldMissing = true;
+                    pos++;
+                }
+                else if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !IsSeparator(text[pos]))
+                        pos++;
+                    fields.Add(text.Substring(start, pos - start));
+                    fieldMissing = false;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so a decimal point is expected. A field that is not a
+        /// number throws a FormatException naming the line.
+        /// </summary>
+        private static double ReadNumber(string field, int lineNumber)
+        {
+            try
+            {
+                return Convert.ToDouble(field, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException("Pattern file line " + lineNumber + ": '" + field + "' is not a number.", exc);
             }
         }
 
